The payment service contract is hard to read because its groupings do not match its contents. One outer region folds the whole interface. Inside it, the "api" label covers a lookup of child tenants' account settings, preapproval requests, card accounts and the Authorize.Net operations as well as API accounts. The rule on how an API account is identified is written only on the delete operation, though it also governs fetching. Each operation should sit with its own kind, under a heading that is true. Operation names, signatures and attributes must stay the same; only declaration order may change.

The interface has two layers of grouping and neither does its job. The outer one, a region called Service Contracts, wraps a single interface, so folding it hides everything and tells a reader nothing that the ServiceContract attribute does not already say. The inner one is a pair of loose comments, one reading account and one reading api, and nothing marks where the second group ends.

The api label is the real trouble. The first operation under it is GetChildAccountSettings, which returns PaymentAccountSetting values, the same type GetAccountSetting returns at the top of the interface. The single-tenant and multi-tenant versions of one lookup are therefore far apart. Further down, CreatePreapprovalRequest, CreateCreditCardAccount and the Authorize.Net operations follow DeleteApiAccount with no new heading, so they too read as API account operations. Meanwhile the account label runs on over SearchPaymentAudits, which concerns payments.

I want four groups that can be stated plainly: accounts, payments, API accounts and Authorize.Net. The child settings lookup goes next to GetAccountSetting. The card account operation closes the account group, since it creates an account like its neighbours there. The preapproval request joins paying and audit search. That last placement is a judgement from its name and types, because a preapproval is probably a step towards a payment, but it is certainly closer to payments than to API account management. The file already uses regions, so I use them for the groups, with explicit ends, and drop the outer one, which would only add a pointless level of nesting.

The obvious alternative is to split the contract into several smaller interfaces and let IPaymentService inherit them. I reject it here. In WCF the default action of an operation is built from the name of the contract that declares it, so moving GetApiAccount to another contract would change what goes over the wire unless every base contract were given the old name by hand. That is a lot of risk for what is a readability problem. Merely correcting the two comments in place is too weak, because GetChildAccountSettings would still be stranded away from its sibling.

The documentation has the same misplacement. The remark that an API account is fetched and deleted by tenant and type, not by the Guid returned on create, hangs on DeleteApiAccount alone. Someone reading GetApiAccount, which comes first, gets no hint of it. I put the full rule on GetApiAccount and leave a short pointer on DeleteApiAccount, so the rule is written once and still reachable from both.

Two examples show the effect. Looking for how to read settings for several tenants, a reader today starts at GetAccountSetting(Guid tenantId), sees GetAccountDetails next, and finds GetChildAccountSettings(Guid[] tenantIds) only under api; afterwards it is the very next operation. On the wire, GetChildAccountSettings takes its default action from the contract name IPaymentService and its own method name, both before and after, so a client calling it sends the same request and gets the same dictionary back.

Source compatibility is equally safe. PaymentService implements the interface, and C# matches members by signature, not by position. PaymentProxy calls GetAccountSetting and BillingSchedulerHelper calls Pay, and neither signature moves by a character. The one observable effect is that generated service metadata may list the operations in a different order, which clients do not bind to. I still want to be careful that every operation keeps its OperationContract attribute when it moves, since losing one would silently drop it from the service.

That is also what a test should pin down, if one is wanted: build the contract description for IPaymentService and compare the set of operation names and actions, ignoring order, with the set from before the regrouping. Compiling the existing implementation covers the signatures, and there is no runtime logic here for a behavioural test to exercise.

@@ -11,14 +11,16 @@
 
 namespace NorbeVex.Billing.ServiceContracts
 {
-    #region Service Contracts
-
     [ServiceContract]
     public interface IPaymentService
     {
-        //account
+        #region Accounts
+
         [OperationContract]
         PaymentAccountSetting GetAccountSetting(Guid tenantId);
+
+        [OperationContract]
+        Dictionary<Guid, PaymentAccountSetting> GetChildAccountSettings(Guid[] tenantIds);
 
         [OperationContract]
         PaymentAccount GetAccountDetails(Guid tenantId);
@@ -32,6 +34,13 @@
         [OperationContract]
         void DeleteAccount(Guid tenantId);
 
+        [OperationContract]
+        void CreateCreditCardAccount(CreditCardAccount account);
+
+        #endregion
+
+        #region Payments
+
         /// <summary>
         /// Takes only the invoice, while IPaymentProcessor.Pay also needs the account setting and
         /// API account, so those must be resolved for the invoice first.
@@ -42,10 +51,17 @@
         [OperationContract]
         PaymentAuditSearchResult SearchPaymentAudits(PaymentAuditSearchCondition condition);
 
-        //api
         [OperationContract]
-        Dictionary<Guid, PaymentAccountSetting> GetChildAccountSettings(Guid[] tenantIds);
+        PreapprovalResponse CreatePreapprovalRequest(PreapprovalRequest request);
 
+        #endregion
+
+        #region API accounts
+
+        /// <summary>
+        /// As in IPaymentDAL, an API account is fetched and deleted by tenant and type, not by the
+        /// Guid returned on create.
+        /// </summary>
         [OperationContract]
         PaymentApiAccount GetApiAccount(Guid tenantId, PaymentAccountType type);
 
@@ -59,17 +75,14 @@
         void UpdateApiAccount(PaymentApiAccount account);
 
         /// <summary>
-        /// As in IPaymentDAL, an API account is deleted and fetched by tenant and type, not by the
-        /// Guid returned on create.
+        /// Takes the same tenant and type key as GetApiAccount.
         /// </summary>
         [OperationContract]
         void DeleteApiAccount(Guid tenantId, PaymentAccountType type);
 
-        [OperationContract]
-        PreapprovalResponse CreatePreapprovalRequest(PreapprovalRequest request);
+        #endregion
 
-        [OperationContract]
-        void CreateCreditCardAccount(CreditCardAccount account);
+        #region Authorize.Net
 
         [OperationContract]
         string CreateAuthorizeNetCustomerProfile(Guid tenantId);
@@ -83,7 +96,7 @@
 
         [OperationContract]
         void SaveAuthorizeNetPaymentProfile(Guid tenantId);
+
+        #endregion
     }
-
-    #endregion
 }
